Downloading a folder from a mounted zip archive currently produces nothing: only file items write bytes, and folder items finish silently with an empty result. Users browsing an archive in a blob can see a folder but cannot take it out in one step, and have to download every file one by one instead. A folder download should produce a zip archive of everything under that folder. Names inside it should be relative to the folder. Downloading a single file must keep working as it does now, and read failures should still be reported as the usual "cannot read zip" error.

Today `DownloadAsync` only does work when the item is a `MountBlobItem` whose `ZipMountInfo` is not a directory. It opens a fresh `ObjectStream<BlobItem>` over the blob and reads a private `ZipFile` from it. It then finds the entry whose `FileName` equals the item's `Prefix` under `StringComparison.CurrentCulture` and extracts it into the caller's stream. Any other item, including a `MountFolderItem`, falls through to `return Task.WhenAll()` and leaves the stream untouched. The doc comment says this openly, so the gap is a design choice and not an accident. It still leaves folders as the one kind of listed item that cannot be taken out of the archive.

The destination is a single `Stream`, so a folder cannot be written as many files. The natural single-stream form for a folder out of a zip is another zip. The file already depends on Ionic.Zip, and that library can build an archive in memory and save it to a stream. No new dependency or import is needed.

I keep the existing shape of `DownloadAsync`: one blob stream, one `ZipFile.Read`, both disposed by `using`, no lock and no use of the shared `m_zip`. Only the branch inside changes. The type test widens to accept `MountFolderItem` as well. The `MountInfo` comes from `item.MountInfo`, because `item` is already an `IMountItem`, which `GetParent` also relies on. Then `zipInfo.IsDirectory` chooses between the old single-entry extraction and a new private static helper that writes the folder archive. The file path keeps its comment, its `FirstOrDefault` and its `CurrentCulture` comparison unchanged, so file downloads behave exactly as before.

I considered reading the folder's entries through the shared `m_zip` under `m_lockObj`, the way `ListAsync` and `FindEntry` do. Extraction happens while the new archive is saved to a caller stream of unknown speed, though, and holding the shared lock for that whole time would block every listing. A separate reader per download is also what the class already documents for downloads, so I follow that.

The helper creates a new `ZipFile` and walks `source.Entries`. It keeps only entries whose `FileName` is strictly longer than the prefix and starts with it, under the culture-sensitive comparison. That is the same filter `ListAsync` applies, so the folder's own entry is left out and its contents go in. Each kept entry is added under `FileName.Substring(prefix.Length)`. Directory entries go through `AddDirectoryByName`. File entries go through `AddEntry` with a write delegate that calls `Extract` on the source entry into the output stream. The data is therefore pulled only when `Save(stream)` runs, which is still inside the `using` blocks of `DownloadAsync`, while the source archive and blob stream are open. I copy the loop variable into a local before capturing it so each delegate keeps its own entry. `Save` on a caller-supplied stream leaves that stream open, and disposing the new archive only releases its own state.

Duplicate names are the main edge case. `FindEntry` throws on them because `ToDictionary` rejects duplicates. The file download path instead takes the first match via `FirstOrDefault`. Adding a second entry with an existing name would throw in the new archive as well. I check `ContainsEntry` and skip later duplicates, so the folder download agrees with the file download on which copy wins. Other edge cases need no special handling. A folder with no children gives a valid empty archive. Folders that exist only implicitly, produced by `ListAsync` cutting a path at a separator with no explicit directory entry, still work, because the filter is a prefix match and does not look the folder up. Encrypted or corrupt entries throw during `Save`, and the existing catch turns that into the `CannotReadZip` `ApplicationException`.

Take an archive holding "docs/", "docs/a.txt", "docs/sub/b.txt" and "readme.txt". Today, downloading the folder item with prefix "docs/" writes zero bytes to the stream. With the new lines the stream receives a zip with "a.txt" and "sub/b.txt". "docs/" is dropped by the length test, and "readme.txt" fails the prefix test. Downloading the file item "docs/a.txt" gives the same bytes before and after.

A folder download now opens the blob, where before it did nothing at all. A `MountBlobItem` carrying a directory info would now also get a folder archive. `ListAsync` only wraps non-directory infos in `MountBlobItem`, so this probably never happens in practice. `CanExtract` already returns true, so no capability flag needs to change.

The doc comment on `DownloadAsync` states that only file entries produce output, and the class header comment does not say what a download yields. The first is wrong after this and the second is incomplete, so I reword them to describe the folder archive and to say that it is built from the per-download reader.

A test should download a folder item from a small in-memory archive and read the result back with `ZipFile.Read`. It should check that the entry names are relative, that the folder's own entry and anything outside it are absent, and that file contents match. Further cases should cover an archive with duplicate names under the folder, where the first copy should be kept, and a folder with no children, which should give an archive with zero entries. The existing single-file download should stay byte-for-byte identical.

@@ -3,7 +3,8 @@
  * archive is read once, on first use, from a stream over the blob. That archive and a name lookup
  * table built from it are shared state, and all access to them runs under one lock. Listing turns
  * entry names into ZipMountInfo values and wraps them as folder or file items. Each download opens
- * its own stream and archive instead. Read failures are rethrown as ApplicationException with the
+ * its own stream and archive instead; a file yields its entry's bytes and a folder yields a new zip
+ * archive of everything under it. Read failures are rethrown as ApplicationException with the
  * CannotReadZip message.
  */
 using System;
@@ -205,8 +206,9 @@
         }
 
         /// <summary>
-        /// Only file entries write anything. Folder items and other item kinds complete without
-        /// output, and so does a name with no matching entry. Each call reads a separate archive
+        /// File items write the matching entry's bytes, and nothing when no entry matches. Folder
+        /// items write a new zip archive holding every entry under the folder, named relative to
+        /// it. Other item kinds complete without output. Each call reads a separate archive
         /// from a new blob stream and disposes both afterwards, so it neither uses the shared
         /// archive nor takes the lock.
         /// </summary>
@@ -214,15 +216,20 @@
         {
             try
             {
-                if (item is MountBlobItem)
-                {
-                    ZipMountInfo zipInfo = (ZipMountInfo)((MountBlobItem)item).MountInfo;
-                    if (!zipInfo.IsDirectory)
-                    {
-                        using (Stream blobStream = new ObjectStream<BlobItem>(new BlobItem(this.Blob), true))
-                        using (ZipFile zip = ZipFile.Read(blobStream))
-                        {
-                            if (zip != null)
+                if (item is MountBlobItem || item is MountFolderItem)
+                {
+                    ZipMountInfo zipInfo = (ZipMountInfo)item.MountInfo;
+                    using (Stream blobStream = new ObjectStream<BlobItem>(new BlobItem(this.Blob), true))
+                    using (ZipFile zip = ZipFile.Read(blobStream))
+                    {
+                        if (zip != null)
+                        {
+                            if (zipInfo.IsDirectory)
+                            {
+                                // A folder is written as a new archive of everything under it.
+                                WriteFolderArchive(zip, zipInfo.Prefix, stream);
+                            }
+                            else
                             {
                                 // The entry is matched by exact, culture-sensitive equality
                                 // between its file name and the item's prefix.
@@ -245,5 +252,43 @@
                 throw new ApplicationException(string.Format(Error.CannotReadZip, ExceptionHelper.GetExceptionMessage(e.InnerException ?? e)));
             }
         }
+
+        /// <summary>
+        /// Writes a new zip archive holding every entry of the source that starts with the folder
+        /// prefix and is strictly longer than it, named relative to that prefix. A later entry
+        /// with a name already added is skipped, so the first one wins as in a file download.
+        /// Entry data is copied while the new archive is saved, so the source must stay open.
+        /// </summary>
+        private static void WriteFolderArchive(ZipFile source, string prefix, Stream stream)
+        {
+            using (ZipFile folderZip = new ZipFile())
+            {
+                foreach (ZipEntry entry in source.Entries)
+                {
+                    if (entry.FileName.Length <= prefix.Length || !entry.FileName.StartsWith(prefix, StringComparison.CurrentCulture))
+                    {
+                        continue;
+                    }
+
+                    string name = entry.FileName.Substring(prefix.Length);
+                    if (folderZip.ContainsEntry(name))
+                    {
+                        continue;
+                    }
+
+                    if (entry.IsDirectory)
+                    {
+                        folderZip.AddDirectoryByName(name);
+                    }
+                    else
+                    {
+                        ZipEntry sourceEntry = entry;
+                        folderZip.AddEntry(name, (entryName, output) => sourceEntry.Extract(output));
+                    }
+                }
+
+                folderZip.Save(stream);
+            }
+        }
     }
 }
